When the VR controller acts as the game's pointer, nothing tells the player what a touchpad press will do. Depending on the moment, a press accepts, cancels, does both, or does nothing, and the player only finds out by trying. The touchpad tooltip should name the current action in the player's language, follow the accept and cancel switches as they change, and hide when a press does nothing. It should also hide when the VR pointer is switched off. Scenes that give the controller no tooltip object must keep working as before.

Today the class turns touchpad presses into two logical buttons, 0 for accept and 1 for cancel. Each one only reacts while EnableAccept or EnableCancel has switched it on. Those two methods only store a bool in primaryEnabled or secondaryEnabled, and nothing shows that state to the player. The file already imports I2.Loc, but nothing in it uses localisation. So the class has no text of its own at all, even though whether a press accepts or cancels changes at runtime.

Some examples. With accept on and cancel off, a touchpad press raises GetPrimaryDown for one Update and nothing else. With both on, one press raises both buttons at once. With both off, TouchpadDown clears downOnPrimary and downOnSecondary and records nothing. To the player these three cases look the same, because the controller shows nothing.

VRTK already has a tooltip component for controllers, with one slot per button, a way to set a slot's text and a way to show or hide a slot. I plan to add a public tooltips field of that type. The touchpad slot will show the right label: the accept label alone, the cancel label alone, both on two lines when both are on, and nothing when neither is. The labels come from I2 through LocalizationManager.GetTranslation. If a term is missing or translates to nothing, the English words "Accept" and "Cancel" are used, so the hint never shows up empty.

I have two other options. I could let the helper that calls EnableAccept and EnableCancel set the text itself. But this class owns primaryEnabled and secondaryEnabled, and only this class knows that a press with both on fires both buttons. Keeping the text next to the flags means one helper method works it out from the same state TouchpadDown reads. I could also refresh the tooltip every frame in Update. That would call UpdateText on every frame for text that only changes when a switch or the language changes. So I refresh only at those moments: at the end of EnableAccept and EnableCancel, in OnEnable and OnDisable, and when I2 raises OnLocalizeEvent. The subscription is added in OnEnable and removed in OnDisable, next to the existing VRTK event subscriptions.

Visibility needs care. EnableAccept can be called while the component is disabled, and the tooltip must not appear for a pointer that PointingSystem is not using. I don't want to depend on isActiveAndEnabled during OnEnable and OnDisable, because I'm not sure what it returns inside those callbacks. Instead I keep a private hintActive flag: true at the start of OnEnable, false in OnDisable. The refresh method hides the touchpad slot whenever hintActive is false, so the OnDisable path and the disabled-switch path share one rule.

The tooltips field starts out null wherever nobody assigns it. The scene setup code fills in pointer, controllerEvents and enabled through a tuple and never touches a tooltip object. For that case the refresh method returns at once. That keeps the existing construction compiling and behaving as it does now, and the helper's calls to EnableAccept and EnableCancel keep their current effect on input. The new public field is the only change callers can see. Everything else stays as it is: press and release handling, the edge clearing at the end of Update, and the raycast that suppresses world clicks.

Some edge cases. The switches can flip while the touchpad is held. The hint follows the switches straight away, while the release still only releases the buttons that downOnPrimary and downOnSecondary recorded. That matches the existing comment in TouchpadDown, and I don't touch it. When the language changes while the pointer is disabled, the callback is not subscribed, and the next OnEnable refreshes the text anyway. The fallback strings only matter when I2 has no entry for the two new terms, which probably holds until the localisation sheet gets them. They still have to be added there.

The header comment describes what the component does, so it gets one more sentence about the touchpad tooltip. Without it, the header would no longer describe everything the class does on enable and disable. The other comments stay true as they are.

A test should pin down the three visible states after EnableAccept and EnableCancel calls. Accept only gives the accept label and shows the slot. Both on gives the two labels joined by a newline. Both off hides the slot. It should also check that disabling the component hides the slot even when both switches are on, and that enabling it again brings the right text back. One more case: with no tooltips assigned, enabling, disabling and flipping the switches must not throw.

A concrete run: the helper calls EnableAccept(true) while cancel is off and the pointer is enabled. Today primaryEnabled becomes true and the controller shows nothing. After the change the touchpad tooltip reads the translation of "VR/Accept", or "Accept" if there is none, and is shown. A following EnableCancel(true) changes it to that label, a newline, and the cancel label. A following EnableAccept(false) leaves only the cancel label. EnableCancel(false) then hides the slot, which is the same as today's blank controller.

@@ -4,7 +4,8 @@
  * buttons, 0 for accept and 1 for cancel, each only while EnableAccept or EnableCancel has
  * switched it on. The event handlers record button state and change flags, and the GetXDown and
  * GetXUp queries read them. Update clears the change flags at its end, so an edge stays visible
- * until this component's next Update finishes.
+ * until this component's next Update finishes. While enabled, the touchpad tooltip (when one is
+ * assigned) names what a press does right now, in the current language, and hides when it does nothing.
  */
 using Assets.Code;
 using VRTK;
@@ -16,6 +17,12 @@
 {
     public VRTK_ControllerEvents controllerEvents;
     public VRTK_Pointer pointer;
+    public VRTK_ControllerTooltips tooltips;
+
+    private const string AcceptHintTerm = "VR/Accept";
+    private const string CancelHintTerm = "VR/Cancel";
+
+    private bool hintActive;
 
     private bool downOnPrimary;
     private bool downOnSecondary;
@@ -30,6 +37,10 @@
     {
         PointingSystem.ReplacePointer(this);
 
+        hintActive = true;
+        LocalizationManager.OnLocalizeEvent += UpdateTouchpadHint;
+        UpdateTouchpadHint();
+
         controllerEvents.SubscribeToButtonAliasEvent(
             VRTK_ControllerEvents.ButtonAlias.TriggerPress, true, TriggerDown);
         controllerEvents.SubscribeToButtonAliasEvent(
@@ -44,6 +55,10 @@
     private void OnDisable()
     {
         PointingSystem.ReplacePointer(new MousePointer());
+
+        LocalizationManager.OnLocalizeEvent -= UpdateTouchpadHint;
+        hintActive = false;
+        UpdateTouchpadHint();
 
         controllerEvents.UnsubscribeToButtonAliasEvent(
             VRTK_ControllerEvents.ButtonAlias.TriggerPress, true, TriggerDown);
@@ -97,11 +112,51 @@
     public void EnableAccept(bool enable)
     {
         primaryEnabled = enable;
+        UpdateTouchpadHint();
     }
 
     public void EnableCancel(bool enable)
     {
         secondaryEnabled = enable;
+        UpdateTouchpadHint();
+    }
+
+    private void UpdateTouchpadHint()
+    {
+        if (tooltips == null)
+        {
+            return;
+        }
+
+        // A press with both buttons enabled fires both, so the hint names both actions.
+        string hint = null;
+        if (primaryEnabled && secondaryEnabled)
+        {
+            hint = Translate(AcceptHintTerm, "Accept") + "\n" + Translate(CancelHintTerm, "Cancel");
+        }
+        else if (primaryEnabled)
+        {
+            hint = Translate(AcceptHintTerm, "Accept");
+        }
+        else if (secondaryEnabled)
+        {
+            hint = Translate(CancelHintTerm, "Cancel");
+        }
+
+        if (!hintActive || hint == null)
+        {
+            tooltips.ToggleTips(false, VRTK_ControllerTooltips.TooltipButtons.TouchpadTooltip);
+            return;
+        }
+
+        tooltips.UpdateText(VRTK_ControllerTooltips.TooltipButtons.TouchpadTooltip, hint);
+        tooltips.ToggleTips(true, VRTK_ControllerTooltips.TooltipButtons.TouchpadTooltip);
+    }
+
+    private static string Translate(string term, string fallback)
+    {
+        string text = LocalizationManager.GetTranslation(term);
+        return string.IsNullOrEmpty(text) ? fallback : text;
     }
 
     private void Update()
